An E_A2LREAD step exposes its mode, data type and data value only as raw text. Anyone who wants to know whether the step is a dummy run, or needs the data value as a number, has to compare strings and parse them on their own, and a parse that follows the machine's regional settings can silently turn 12.5 into 125. The module should be able to say whether it is in dummy mode and hand out its data value as the declared REAL, INT or STRING, independent of regional settings, with no value when the text does not fit the type. The existing text properties must stay as they are.

The class documents two closed vocabularies and one free text that matter here: MODE is READ or DUMMY, A2L_DATA_TYPE is REAL, INT or STRING, and A2L_DATA_VALUE is a text of up to fifty characters. In the code all of them are plain string properties with public getters and setters. The meaning that the comments promise, namely that the data type says how the data value is to be read, exists only in those comments. Nothing in the property block connects the two, so every consumer has to rebuild that link.

That rebuilding is where mistakes creep in. Take a step with A2L_DATA_TYPE "REAL" and A2L_DATA_VALUE "12.5". Today the module hands back the text "12.5" and nothing more. A consumer who calls double.Parse on it without naming a culture gets 12.5 on an English machine, but 125 on a German one, where the point is a group separator. No exception marks the difference. With the new lines the module itself returns a double of 12.5 on both machines, because the parse names the invariant culture.

I want the interpretation to live beside the properties it interprets, since this class is the one that knows which type names belong to this module. The data value becomes one method returning object: a double for REAL, a long for INT and the text itself for STRING. The alternative would be a separate numeric getter for each type, but then the caller would still have to look at A2L_DATA_TYPE first to choose the right one, which is the very decision I want to take off their hands.

I also considered changing the property types themselves, making MODE an enum and A2L_DATA_VALUE an object. That would break any code that assigns or reads strings, and InsertParameterValues probably fills these properties by name with text, so it would be likely to break too. Leaving every property a string keeps that path as it is. For the same reason the additions are methods and not further properties: if the base does walk over the properties of the module, it will not stumble over something that has no parameter behind it. How the base actually does this still has to be checked, but methods are safe either way.

Computing at the time of the call also matters. The properties have public setters, so a value can change after construction. If I parsed once in a constructor, I would have to store a second copy that could go stale, and I would have to do it in more than one constructor. A method that reads the current text has neither problem, and a module whose properties are still null simply reports no dummy mode and no data value.

The number formats deserve care. For REAL I use NumberStyles.Float, which accepts a sign, surrounding blanks, a decimal point and an exponent, but no group separators. That is deliberate: with the default styles and the invariant culture, "1,5" would be taken as 15. Under the new lines "1,5" gives null, which tells the caller that the text does not fit. NaN and infinities are also turned into null, because runtimes differ on whether an oversized exponent fails or yields infinity, and neither is a usable data value.

For INT I use NumberStyles.Integer and a long. A text such as "42" gives a long of 42, while "42.0" gives null, since a declared integer with a decimal part contradicts its own type. A hexadecimal text such as "0x2A" gives null as well. The property comments say nothing about hexadecimal input, so I would rather not invent a rule for it here. A long instead of an int leaves room for unsigned 32-bit quantities.

The comments also show placeholder names such as {ETS_RDATVALUE}. If such a placeholder is still standing in the value, the numeric types return null, and if one is standing in the data type, the type matches none of the three names and the result is null too. With type STRING the text comes back exactly as it stands, blanks included, because I have no ground for altering a string. Throwing in these cases would be harsher than needed, as an unresolved parameter is probably an ordinary state for a parsed step.

The mode check is the smaller half. It is true only when MODE, with surrounding blanks removed and letter case ignored, equals DUMMY. READ, null, an empty text and anything unknown all give false. I keep it separate from the data value: the value method does not consult the mode, since the comments do not say that a dummy step has no value, and a caller can combine the two.

Tests should pin down "12.5" as REAL under a German current culture, "1,5" as REAL giving null, "42" and "42.0" as INT, an untrimmed STRING coming back unchanged, an unknown type giving null, and "dummy" versus "READ" for the mode. They should also assert the runtime types double and long, because callers will unbox the result. Beyond the methods, only the System.Globalization import and the comments on the affected properties and at the head of the file need to follow.

@@ -6,9 +6,12 @@
  * call InsertParameterValues, in that order. The static Construct reads a continue block into a
  * generic base module and rebuilds it through the base-object constructor, so the result carries
  * that module's step data, wiring and parameter values.
+ * IsDummyMode and GetTypedDataValue interpret the mode and data strings by their documented value
+ * sets. They read the current property texts on every call and never change them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization; //CultureInfo, NumberStyles.
 using System.Xml.Linq; //XElement.
 
 using PsCommon.PsCmDefineEnum; //PsCmDefineEnumDebugPrintLogLevel
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// steering of execution / PAR_T_COMMAND \n
-        /// MODE [READ/DUMMY]
+        /// MODE [READ/DUMMY] \n
+        /// see IsDummyMode() for the interpreted form
         /// </summary>
         public string MODE { get; set; }
 
@@ -62,12 +66,14 @@
 
         /// <summary>
         /// A2L_DATA_TYPE / {ETS_RDATTYPE} \n
-        /// A2L_DATA_TYPE [REAL/INT/STRING]
+        /// A2L_DATA_TYPE [REAL/INT/STRING] \n
+        /// decides how GetTypedDataValue() reads A2L_DATA_VALUE
         /// </summary>
         public string A2L_DATA_TYPE { get; set; }
         /// <summary>
         /// A2L_DATA_VALUE / {ETS_RDATVALUE} \n
-        /// A2L_DATA_VALUE [TEXT50]
+        /// A2L_DATA_VALUE [TEXT50] \n
+        /// see GetTypedDataValue() for the interpreted form
         /// </summary>
         public string A2L_DATA_VALUE { get; set; }
 
@@ -77,6 +83,55 @@
         /// R_ERGEBNIS [TEXT41]
         /// </summary>
         public string R_ERGEBNIS { get; set; }
+        #endregion
+
+        #region typed access
+        /// <summary>
+        /// tells whether MODE is 'DUMMY' \n
+        /// letter case and surrounding blanks are ignored, any other or missing text gives false
+        /// </summary>
+        public bool IsDummyMode()
+        {
+            return MODE != null && string.Equals(MODE.Trim(), "DUMMY", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A2L_DATA_VALUE read as the type named by A2L_DATA_TYPE \n
+        /// REAL gives a double, INT gives a long, STRING gives the unchanged text
+        /// </summary>
+        /// <returns>null if the type is unknown, or if the text is missing or does not fit the type</returns>
+        public object GetTypedDataValue()
+        {
+            if (A2L_DATA_TYPE == null || A2L_DATA_VALUE == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the regional settings, and
+            // neither number style accepts group separators, so "1,5" is refused, not read as 15.
+            switch (A2L_DATA_TYPE.Trim().ToUpperInvariant())
+            {
+                case "REAL":
+                    double dValue;
+                    if (double.TryParse(A2L_DATA_VALUE, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                        && !double.IsNaN(dValue) && !double.IsInfinity(dValue))
+                    {
+                        return dValue;
+                    }
+                    return null;
+                case "INT":
+                    long nValue;
+                    if (long.TryParse(A2L_DATA_VALUE, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                    {
+                        return nValue;
+                    }
+                    return null;
+                case "STRING":
+                    return A2L_DATA_VALUE;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region constructure
